The bomb always builds the same layout: a green wire with the wire below it to be cut. The all-red and some-blue layouts are written out but can never run, because the scenario number is fixed in code. I want to choose the layout in the inspector, or have one picked at random each time, while the default stays the current green-then-red layout. I also want to roll a fresh layout from the inspector before disarming begins. A bomb with fewer than two wires should get a layout that can actually be disarmed, not one with no wire to cut.

InitializeScenario starts by setting a local `int i = 2;` and then branches on `i is 0`, `i is 1` and `i is 2`. Because the value is a constant, only the third branch ever runs. The all-red layout and the some-blue layout sit in the method fully written and already commented as scenarios 1 and 2, but nothing can reach them. The `print(i)` line that follows suggests the value was once meant to change. The instruction text in StartDisarm covers all three rules, "If all wires are red…", "If some wires are blue…" and "Otherwise…". The player is therefore told about layouts the bomb never produces.

The wanted feature is a public choice of layout on the component. A designer should be able to pin one of the three or ask for a random one each time. I am using a small enum nested in the class with four values: AllRed, SomeBlue, GreenThenRed and Randomized. I give the first three the explicit values 0, 1 and 2 so they match the old meaning of `i`, and so a random pick can be cast straight from an integer. The public field `Scenario` defaults to GreenThenRed. The bomb then keeps building exactly what it builds today unless someone changes the field. That matters because the test checks that exactly one of four wires is green, and only the green-then-red and some-blue layouts meet that, not the all-red one.

I considered a plain int field in place of the enum, since the code already thinks in 0, 1, 2. An int would show up in the inspector as a bare number, though, and gives no place to say "random". An enum shows as a dropdown with readable names, and the if-chain reads better as `ActiveScenario == BombScenario.SomeBlue` than as `i is 1`. I also considered moving each branch body into its own method behind a switch. That would re-indent every line of the three layouts for no behavioural gain, so the chain stays and only its three conditions change.

Next to the setting I keep the layout that was actually built, in a second public field `ActiveScenario`. When Scenario is Randomized the setting alone no longer says what is on the table. Anything that later wants to know which rule applies can read ActiveScenario. Examples are a goal check, a hint, or a test that wants to assert on the colours. The old `print(i)` becomes `print(ActiveScenario)`, so the console shows the resolved name, for example "GreenThenRed", where it used to print "2". That is a log line only, but I note it.

Resolving the setting goes into a small private method, ResolveScenario, called at the top of InitializeScenario before `randomWire` is drawn. The draw of `randomWire` stays where it is and keeps its comment, because StartDisarm shows it in the all-red instruction line whatever layout was built. For Randomized the method uses `Random.Range(0, 3)`. With the integer overload the max is exclusive, so this yields 0, 1 or 2, which are exactly the three concrete layouts, and never Randomized itself.

The same method also handles wire counts the layouts cannot use. The some-blue branch already carries a comment saying it needs at least two wires. With one wire the `while (q == r)` loop can never find another index and spins forever. The green-then-red branch has a quieter failure of the same kind. With one wire, `Random.Range(0, Wires.Length - 1)` is `Random.Range(0, 0)`, which returns 0. Wire 0 becomes green with CutWire false and no wire at index 1 exists. Nothing is ever marked to cut, so NumCorrectWiresCut cannot reach CorrectWireCutCount = 1 and the bomb can only explode. Now that the layout is selectable, these cases become reachable, so ResolveScenario falls back to AllRed whenever `Wires.Length < 2`. With one wire that gives randomWire 0 and a single red wire marked to cut, which is solvable.

That fallback changes one thing a caller could notice. A one-wire bomb left on the default used to get an impossible green-then-red layout and now gets a solvable all-red one. I treat that as the intended fix and say so in the task. With zero wires the all-red loop simply does not run.

A worked example with the default setting and four wires: ResolveScenario returns GreenThenRed. The third branch runs just as it does today, with r in 0 to 2, green at r and a red wire to cut at r+1. The first tick of TickDown still shows "09:59", and the one-green-wire assertion still holds. With Scenario set to Randomized and `Random.Range(0, 3)` returning 1, ActiveScenario becomes SomeBlue. One wire is green and marked to cut, the rest are red or blue, and at least one other wire is forced blue when the coin flips gave none.

The comment above the forced-blue loop currently says that with one wire "the loop below never ends". That is about to become false as a warning of live danger, since the branch can no longer be entered with one wire. I reword it to say that ResolveScenario never picks this layout with fewer than two wires, so another index always exists. The class summary also gains a mention that the scenario is picked through Scenario or at random.

The second part of the feature is rerolling. NaughtyAttributes is already in use for the "Explode" inspector button. A matching "New Scenario" button that calls InitializeScenario again is the natural way to try the layouts without restarting play mode. The risk is rerolling after wires have gone live. Once StartDisarm has run, the wires are activated and cuts may already be counted in NumCorrectWiresCut. Recolouring them then would leave the count describing a layout that no longer exists. The button therefore does nothing while Disarming or Disarmed is set, or when NumCorrectWiresCut is above zero. Before the first StartDisarm the wires have not been activated, so no cut can have happened, and reinitializing is safe there. I rely on Wire.Initialize fully recolouring a wire and resetting which wire must be cut, since InitializeScenario already depends on that. Whether it also resets any visual cut state probably matters only after disarming, which the guard excludes.

Nothing in StartDisarm, TickDown or BombExplode changes. The instruction text, the 20-second disarm window, CorrectWireCutCount = 1 and the explosion all stay as they are. Every layout still marks exactly one wire to cut: the randomWire wire in all-red, the green one in some-blue, and the one after green in green-then-red. So the single correct-cut count remains right for every choice. The enum is nested in Bomb and referred to as BombScenario inside the class. Its member is named Randomized, not Random, so there is no temptation to confuse it with UnityEngine.Random in the `Random.Range` calls around it.

A test should pin several things. With the default setting the layout has exactly one green wire, the wire after it is the one to cut, and ActiveScenario is GreenThenRed. Setting Scenario to AllRed before Start should give four red wires and ActiveScenario AllRed. Setting it to SomeBlue should give one green wire and at least one blue wire. A bomb with a single wire on any setting should resolve to AllRed rather than hang or be unsolvable. Calling the reroll after StartDisarm should leave the colours untouched.

@@ -6,8 +6,9 @@
 using NaughtyAttributes;
 
 /// <summary>
-/// Counts down from _minutes:_seconds and colours the wires for one scenario. The first StartDisarm
-/// call begins the disarm phase; the second decides between disarmed and exploding.
+/// Counts down from _minutes:_seconds and colours the wires for one scenario, picked through
+/// Scenario in the inspector or at random. The first StartDisarm call begins the disarm phase;
+/// the second decides between disarmed and exploding.
 /// </summary>
 public class Bomb : MonoBehaviour
 {
@@ -28,6 +29,24 @@
 
     public int randomWire;
 
+    /// <summary>
+    /// Which wire layout InitializeScenario builds. Randomized picks one of the other three
+    /// each time a layout is built.
+    /// </summary>
+    public enum BombScenario
+    {
+        AllRed = 0,
+        SomeBlue = 1,
+        GreenThenRed = 2,
+        Randomized = 3
+    }
+
+    // Defaults to the green-then-red layout, which is what the bomb has always built.
+    public BombScenario Scenario = BombScenario.GreenThenRed;
+
+    // The layout InitializeScenario actually built, with Randomized already resolved.
+    public BombScenario ActiveScenario = BombScenario.GreenThenRed;
+
     public int CorrectWireCutCount = 1;
     public int NumCorrectWiresCut = 0;
 
@@ -58,15 +77,15 @@
         // - some red wires, some blue wires, cut green wire
         // - some red wires, no blue wires, cut red wire above/below green wire
 
-        int i = 2;
+        ActiveScenario = ResolveScenario();
 
         // The max is exclusive, so this is 0 to Wires.Length-1. It is kept as a field because
         // StartDisarm shows it to the player as a wire number.
         randomWire = Random.Range(0, Wires.Length);
 
-        print(i);
-
-        if (i is 0)
+        print(ActiveScenario);
+
+        if (ActiveScenario == BombScenario.AllRed)
         {
             // scenario 1: all red wires, cut fixed wire (randomized)
             for (int x = 0; x < Wires.Length; x++)
@@ -81,7 +100,7 @@
                 }
             }
         }
-        else if (i is 1)
+        else if (ActiveScenario == BombScenario.SomeBlue)
         {
             // scenario 2: some red wires, some blue wires, cut green wire
 
@@ -106,8 +125,8 @@
             }
 
             // If every non-green wire came out red, one other wire is forced blue so the "some
-            // wires are blue" rule applies. This needs at least two wires; with one, no other
-            // index exists and the loop below never ends.
+            // wires are blue" rule applies. This needs at least two wires; ResolveScenario never
+            // picks this layout with fewer, so another index always exists for the loop below.
             if (!blueChosen) // if none of the wires are blue -> scenario 3 can make more sense
             {
                 int q = r;
@@ -119,7 +138,7 @@
                 Wires[q].Initialize(Color.blue, false);
             }
         }
-        else if (i is 2)
+        else if (ActiveScenario == BombScenario.GreenThenRed)
         {
             // scenario 3, some red wires, cusing red wire above/below green wire
 
@@ -149,6 +168,45 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns Scenario into a concrete layout. The some-blue and green-then-red layouts need at
+    /// least two wires, so with fewer the bomb falls back to all red, which stays solvable.
+    /// </summary>
+    private BombScenario ResolveScenario()
+    {
+        BombScenario chosen = Scenario;
+
+        if (chosen == BombScenario.Randomized)
+        {
+            // The max is exclusive, so this is 0, 1 or 2: the three concrete layouts.
+            chosen = (BombScenario)Random.Range(0, 3);
+        }
+
+        if (Wires.Length < 2 && chosen != BombScenario.AllRed)
+        {
+            chosen = BombScenario.AllRed;
+        }
+
+        return chosen;
+    }
+
+    /// <summary>
+    /// Adds an inspector button to build a new layout before the disarm phase starts, for
+    /// trying the scenarios without restarting play mode.
+    /// </summary>
+    [Button("New Scenario")]
+    public void RerollScenario()
+    {
+        // Once the wires are live, cuts may already be counted against the current layout,
+        // so it stays as it is.
+        if (Disarming || Disarmed || NumCorrectWiresCut > 0)
+        {
+            return;
+        }
+
+        InitializeScenario();
     }
 
     public void StartDisarm()
